The rotation page decides which of its three radio buttons to check in two separate places: once when the stored mode is loaded, and again when the reset link fills in the default. Both spell out the same mapping from number to button, and only a comment tells the next person that they have to match. If one is changed and the other forgotten, a reset will show a different choice from the one a load shows for the same mode. Please have that mapping stated once, with load and reset behaving exactly as they do today.

LoadSettings and linkResetAddPhotos_LinkClicked both turn an integer rotation mode into a checked radio button, and they do it with the same switch. In each, 2 checks radioRotationAlways, 0 checks radioRotationNever and everything else checks radioRotationQuality. The only difference is where the number comes from: LoadSettings asks Settings.GetInt32Value for the stored mode, and the link handler asks Settings.GetInt32DefaultValue for the default.

Nothing is wrong with the result today, but the agreement between the two is held together by a sentence in the handler's summary saying that its switch matches the one in LoadSettings. The compiler does not check that sentence. Anyone who gives a further mode its own button has to find both switches, and missing one leaves a sheet where the default and the stored value of the same number show different buttons. The knowledge that an unlisted value falls to the quality button also sits only beside the loading copy, although the handler behaves the same way.

I want one private method that takes the mode and answers with the matching button, GetRotationButton. Each of the two callers then reads its own number and sets Checked to true on what comes back. The choice of source stays where it belongs, in the caller, and the mapping lives in one place. Because the method returns a button and does not touch it, each case is a plain return, which makes the table shorter than either switch is now.

The obvious alternative is to share more: one method that also takes the two RAW/JPEG flags and fills all the controls. I don't think that pays. The check box assignments that follow each switch are straight copies of a value with no decision in them, so there is little to drift apart, and two adjacent bool parameters are easy to swap by mistake at the call. Another option is to assign all three Checked properties from comparisons, but that writes false to buttons where the present code writes only a single true. I prefer to keep exactly one assignment per call, so the way the buttons change state is untouched.

Two values show that the outcome holds. With a stored mode of 2, the present switch in LoadSettings sets radioRotationAlways.Checked to true; under the new lines GetRotationButton(2) returns radioRotationAlways and the caller sets the same property. With a stored mode of 5, the present code falls to default and checks radioRotationQuality, and the new method reaches its own default and returns that same button. The same numbers coming from GetInt32DefaultValue give the same buttons in the link handler, before and after.

The unlisted value is the edge case I want to keep visible. The comment in LoadSettings says that such a mode checks the quality button and that a later save stores it as 1. That is worth knowing, and it belongs with the mapping, so it moves to the summary of the new method. I am not changing that behaviour, since turning it into an error or preserving the odd number would be a different decision. Because default always returns a button, the method never hands back nothing for an unexpected integer, and the callers need no extra check.

The handler's summary needs adjusting as well, because there will no longer be a switch in it to match. The part saying that defaults are stored only if SaveSettings runs afterwards stays true and stays put. The two setting reads keep their key and arguments, and each still happens before any button is checked. The public surface does not move either: the sharing section navigates here by type, and a test reaches the radioRotationNever field by its name through reflection, so the fields keep their names.

A test should load the sheet with stored modes 0, 1, 2 and an unlisted one such as 5, and confirm which button is checked each time. For the link, it should check a button other than the default's, trigger the handler, and confirm that the button belonging to the default mode ends up checked. Running both paths over the same number is the useful comparison, because agreement between them is the whole point here.

@@ -56,20 +56,7 @@
 
 		public override void LoadSettings()
 		{
-			// Only 0 and 2 have their own buttons; any other stored value, such as 5, checks the
-			// quality button, and a later save stores that as 1.
-			switch (Settings.GetInt32Value("SourceRotationMode", false))
-			{
-				case 2:
-					this.radioRotationAlways.Checked = true;
-					break;
-				case 0:
-					this.radioRotationNever.Checked = true;
-					break;
-				default: 
-					this.radioRotationQuality.Checked = true;
-					break;
-			}
+			GetRotationButton(Settings.GetInt32Value("SourceRotationMode", false)).Checked = true;
 
 			this.useJpegIfPresentCheck.Checked = Settings.GetBoolValue("RawUseJpegIfPresent", false);
 			this.generateJpegFromRawCheck.Checked = Settings.GetBoolValue("RawGenerateJpeg", false);
@@ -96,28 +83,34 @@
 		#endregion
 		/// <summary>
 		/// Wired to the link in InitializeComponent. It changes only the controls, so the defaults
-		/// are stored only if SaveSettings runs afterwards; the mode switch matches the one in
-		/// LoadSettings.
+		/// are stored only if SaveSettings runs afterwards.
 		/// </summary>
 		private void linkResetAddPhotos_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
-			switch (Settings.GetInt32DefaultValue("SourceRotationMode"))
+			GetRotationButton(Settings.GetInt32DefaultValue("SourceRotationMode")).Checked = true;
+
+			this.useJpegIfPresentCheck.Checked = Settings.GetBoolDefaultValue("RawUseJpegIfPresent");
+			this.generateJpegFromRawCheck.Checked = Settings.GetBoolDefaultValue("RawGenerateJpeg");
+
+			this.linkResetAddPhotos.LinkVisited = true;
+		}
+
+		/// <summary>
+		/// Returns the radio button that stands for a rotation mode. Only 0 and 2 have their own
+		/// buttons; any other value, such as 5, gives the quality button, and a later save stores
+		/// that as 1.
+		/// </summary>
+		private RadioButton GetRotationButton(int rotationMode)
+		{
+			switch (rotationMode)
 			{
 				case 2:
-					this.radioRotationAlways.Checked = true;
-					break;
+					return this.radioRotationAlways;
 				case 0:
-					this.radioRotationNever.Checked = true;
-					break;
-				default: 
-					this.radioRotationQuality.Checked = true;
-					break;
+					return this.radioRotationNever;
+				default:
+					return this.radioRotationQuality;
 			}
-
-			this.useJpegIfPresentCheck.Checked = Settings.GetBoolDefaultValue("RawUseJpegIfPresent");
-			this.generateJpegFromRawCheck.Checked = Settings.GetBoolDefaultValue("RawGenerateJpeg");
-
-			this.linkResetAddPhotos.LinkVisited = true;
 		}
 
 		#region Component Designer generated code
